When several active siblings share a name, as the cells of a list do, the Player's paths cannot choose between them: a path reaches only the first one that fits, and `show` prints the same name on every line. A script therefore cannot work with the second cell directly. Let any name in a path carry a number, so that `Item#2` means the second active `Item` among its siblings, and let `show` print that number on the second and later ones. Paths that find an object today must keep finding the same one.

The header comment states the rule for paths: they start at a root object, by name or tag, and one that does not start there matches the first active object whose path ends with it. The last loop of `Find` implements that second half. It asks `EndsWith` for a match under each root and returns the first transform it gets. Nothing in this rule lets the writer of a script say "not that one, the next one".

`show` has the matching gap. `Print` begins each line with the indentation and `t.name`, and then appends what the widgets display. Two siblings called `Item` therefore start their lines with identical text. If their contents differ, a reader can tell them apart, but still has no way to write down which one is meant. Lists built from a repeated cell are ordinary in a Unity interface, so this is a case a Player script probably meets early.

Take a root `Panel` with three active children, all named `Item`, each with a child `Label`. Today `show Item` prints the first `Item` and its label. `show Item#2` finds no object of that name, so `Find` reaches its final `return null` and `Show` writes `not found: Item#2`. With the new lines the same command finds the second `Item` and prints it with its own label, and `show Item#3/Label` goes to the label of the third.

I want the number to be part of the path rather than a separate argument to each command. `Find` takes one string and returns one object, so a richer path serves whatever calls it without any change on the calling side. An extra argument would also be awkward for nested lists, where both the row and the cell may need a number. With a suffix on the name, `Row#2/Cell#3` simply works.

Compatibility decides where the numbers are read. An object can legally be called `Item#2` already, and a path that finds it today has to go on finding it. So I leave the existing search in `Find` alone and turn to numbers only at the point where it would return null, and only if the path contains a `#`. Every path that succeeds now takes the same route to the same object, and a failing path without `#` still gets null at once.

The obvious shortcut is to hand `EndsWith` a full path with numbers written into it. That fails for mixed paths. If the full path reads `Panel#1/Item#2/Label#1`, then `Item#2/Label` is not a suffix of it, and forcing users to number every name would be tiresome. Comparing name by name avoids this, because each object can be accepted under either spelling, plain or numbered.

`Match` does this by carrying a list of open paths down the tree. At each object it compares every open path with the spellings of that object. An open path equal to a spelling means the object is found. One that begins with a spelling and a slash leaves its remainder open for the children. When no path is left open and none may start lower down, the branch is abandoned early.

`FindNumbered` runs this twice, to keep the order that the comment on `Find` promises. The first pass lets the path start only at a root, which may be written by name, by numbered name or by tag. The second pass passes the whole path as `sStart`, so it may also begin at any object below. Because `Match` tests an object before its children, the second pass returns the first fitting object in the order in which `show` lists them.

Numbers start at 1 and count active siblings only. I considered counting inactive ones too, which would keep a number stable while cells are switched on and off. But `show` leaves inactive objects out, so a count that includes them would give numbers nobody could check against the output. The cost is that hiding the first `Item` turns the old `Item#2` into `Item#1`, and the script has to follow what is on the screen at that moment.

A plain name and the same name with `#1` are close but not identical. In a numbered path such as `Item/Label#2`, the plain `Item` accepts any sibling of that name, and the search moves on if the first has no second `Label`. `Item#1/Label#2` is confined to the first `Item` and fails if it lacks one. Numbers that cannot occur, such as `Item#0` or `Item#02`, equal no spelling and end in null, so `Show` keeps its present message for them.

For `show`, I print the suffix from the second sibling on. Marking the first as well would alter the line of every object, even in scenes where no name repeats. For the three cells, the lines that now start with `Item`, `Item`, `Item` start with `Item`, `Item#2`, `Item#3`. This is a visible change of output, so any saved transcript with repeated names will differ, but one without them stays the same. The top line of `show Item#2` remains a bare `Item`, since the path already says which one it is.

The counting has to skip inactive objects in the printer as well, or the printed numbers would disagree with the ones the search accepts. For that reason the test on `activeSelf` moves from the top of `Print` to the two loops that call it, before `Number` is asked. The third caller passes the result of `Find`, which by its own summary is an active object, so nothing inactive is printed. Sharing `Number` between search and printer keeps the two counts from drifting apart.

Two limits remain. If a sibling is literally named `Item#2` next to two objects called `Item`, the literal name wins, and the second `Item` cannot be reached by that spelling. Also, `send` and `type` probably try leading words as a path, so a text containing `#1` right after words that spell an object's name could now be read as part of the path. Both need unusual names, and keeping existing paths stable matters more to me than removing them.

`Program` builds a `Host` on `Console.Out`, calls `Start` and feeds lines to `Do`, and none of that has to change. A test should use a root with three same-named cells and pin that `Item` still gives the first, `Item#2/Label` the second label, and `Item#4` the not-found message. It should then deactivate the first cell and check that `show` and the path agree on the shifted numbers. A last case should hold an object really named `Item#2` and confirm that it is preferred.

@@ -1,7 +1,9 @@
 // The Player's commands (wait, click, tap, send, type, show), run on the engine stand-in as the Unity player and
 // NGUI's UICamera would deliver them. Paths start at a root object (named, or by its tag, as "UI Root"); one that
-// does not matches the first active object whose path ends with it.
+// does not matches the first active object whose path ends with it. Any name in a path may carry a number: "Item#2"
+// is the second active "Item" among its siblings, as show prints it. An object really named "Item#2" goes first.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -89,7 +91,8 @@
 		return bool.TryParse(s, out b) ? (object)b : s;
 	}
 
-	/// <summary>The active object at the path from a root, else the first active one whose path ends with it.</summary>
+	/// <summary>The active object at the path from a root, else the first active one whose path ends with it.
+	/// Numbers in the path count only when no object fits it as it stands.</summary>
 	GameObject Find(string sPath)
 	{
 		foreach(GameObject go in Engine.Roots())
@@ -110,7 +113,61 @@
 			Transform t = EndsWith(go.transform, go.name, "/" + sPath);
 			if(t != null) return t.gameObject;
 		}
-		return null;
+		return sPath.IndexOf('#') < 0 ? null : FindNumbered(sPath);
+	}
+
+	/// <summary>Find for a path with numbers: first from a root, then from any object.</summary>
+	static GameObject FindNumbered(string sPath)
+	{
+		foreach(bool bFromRoot in new bool[] { true, false })
+		{
+			Dictionary<string, int> dictSeen = new Dictionary<string, int>();
+			foreach(GameObject go in Engine.Roots())
+			{
+				if(!go.activeSelf) continue;
+				string[] arrName = new string[] { go.name, go.name + "#" + Number(dictSeen, go.name), go.tag };
+				Transform t = Match(go.transform, arrName, new List<string> { sPath }, bFromRoot ? null : sPath);
+				if(t != null) return t.gameObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The first active object, from t down, at which one of the open paths ends. arrName holds the ways
+	/// to write t in a path; sStart, unless null, is a path that may also start at any object below t.</summary>
+	static Transform Match(Transform t, string[] arrName, List<string> listOpen, string sStart)
+	{
+		List<string> listBelow = new List<string>();
+		foreach(string sOpen in listOpen)
+		{
+			foreach(string sName in arrName)
+			{
+				if(sOpen == sName) return t;
+				if(sOpen.StartsWith(sName + "/")) listBelow.Add(sOpen.Substring(sName.Length + 1));
+			}
+		}
+		if(sStart != null) listBelow.Add(sStart);
+		if(listBelow.Count == 0) return null;
+
+		Dictionary<string, int> dictSeen = new Dictionary<string, int>();
+		for(int i = 0; i < t.childCount; i++)
+		{
+			Transform c = t.GetChild(i);
+			if(!c.gameObject.activeSelf) continue;
+			string[] arrChild = new string[] { c.name, c.name + "#" + Number(dictSeen, c.name) };
+			Transform r = Match(c, arrChild, listBelow, sStart);
+			if(r != null) return r;
+		}
+		return null;
+	}
+
+	/// <summary>Counts one more active sibling of that name and returns its number, from 1.</summary>
+	static int Number(Dictionary<string, int> dictSeen, string sName)
+	{
+		int n;
+		dictSeen.TryGetValue(sName, out n);
+		dictSeen[sName] = n + 1;
+		return n + 1;
 	}
 
 	static Transform Walk(Transform t, string sRest)
@@ -145,19 +202,24 @@
 	{
 		if(sPath.Length == 0)
 		{
-			foreach(GameObject go in Engine.Roots()) Print(go.transform, 0);
+			Dictionary<string, int> dictSeen = new Dictionary<string, int>();
+			foreach(GameObject go in Engine.Roots())
+			{
+				if(go.activeSelf) Print(go.transform, 0, Number(dictSeen, go.name));
+			}
 			return;
 		}
 		GameObject goAt = Find(sPath);
 		if(goAt == null) m_out.WriteLine("not found: " + sPath);
-		else Print(goAt.transform, 0);
-	}
-
-	/// <summary>One line an active object, indented by depth, with what its widgets show.</summary>
-	void Print(Transform t, int nDepth)
-	{
-		if(!t.gameObject.activeSelf) return;
+		else Print(goAt.transform, 0, 1);
+	}
+
+	/// <summary>One line for t, which is active, and each active object below it, indented by depth, with what its
+	/// widgets show. The second and later siblings of one name carry their number, as a path takes it.</summary>
+	void Print(Transform t, int nDepth, int nNumber)
+	{
 		StringBuilder sb = new StringBuilder(new string(' ', nDepth * 2)).Append(t.name);
+		if(nNumber > 1) sb.Append('#').Append(nNumber);
 		foreach(Component c in t.GetComponents<Component>())
 		{
 			if(c is UILabel) sb.Append(" \"").Append(((UILabel)c).text.Replace("\n", "\\n")).Append('"');
@@ -167,6 +229,11 @@
 			else if(c is UIToggle) sb.Append(" toggle=").Append(((UIToggle)c).value);
 		}
 		m_out.WriteLine(sb.ToString());
-		for(int i = 0; i < t.childCount; i++) Print(t.GetChild(i), nDepth + 1);
+		Dictionary<string, int> dictSeen = new Dictionary<string, int>();
+		for(int i = 0; i < t.childCount; i++)
+		{
+			Transform tChild = t.GetChild(i);
+			if(tChild.gameObject.activeSelf) Print(tChild, nDepth + 1, Number(dictSeen, tChild.name));
+		}
 	}
 }
